The cat-side absorb effect can flicker and make noise while nothing is being absorbed. The trigger callbacks switch the renderer and particles on, play "star", and then Update or a later check switches them off again in the same frame. This happens when the cat's energy manager has already reached 1 or the player has just filled up. The rules for when the effect shows are also split across four methods, so nobody can tell what state wins. The effect should be decided once per frame from the current contact, key and energy state, and should only change when that state changes.

Today the effect's visibility is set in four places. OnTriggerEnter and OnTriggerStay switch the renderer and the particle object on whenever the "EnergyAbsorbing" collider touches the trigger with space held and playerEnergyFull false, and they play "star" unless the cat is a ghost. OnTriggerStay then switches everything off again if the player's energy is at least 1. Update switches the particles off when space is up or the player is not sucking. It hides everything when the CatEnergyManager on energyAbsorb reports energy of 1 or more, turns the renderer on when the cat sucks, and turns it off when neither sucks. OnTriggerExit hides everything unless the cat is still sucking. The last writer in a frame wins, and since the trigger callbacks run in the physics step before Update, the outcome depends on that ordering.

The clearest fault is the case where the manager's energy has reached 1. Take contact held, space held, player energy 0.5, player sucking, manager energy 1. In every physics step OnTriggerStay turns the renderer on, calls SetActive(true) on the particles and, if "star" is not already playing, plays it. The player energy check in Stay does not fire because 0.5 is below 1. Update then sees the manager at 1 and turns both off. The particle object is toggled on and off every frame, and the "star" sound keeps being restarted even though nothing is absorbed and nothing stays visible.

A second case comes from timing. playerEnergyFull is only computed in Update, so the trigger callbacks read the value from the previous frame. If the player's energy reaches 1 during this frame, OnTriggerStay still sees playerEnergyFull false and plays "star" before its own direct energy check hides the effect again. OnTriggerEnter has no such check at all. Both cases come from the same cause: the trigger callbacks both decide and apply visibility, while Update applies its own rules afterwards.

Instead of patching each callback with more conditions, I want to split what the callbacks know from what Update decides. The callbacks only know one real fact: whether the absorber collider currently overlaps the trigger. A private absorberInContact flag captures that. OnTriggerEnter and OnTriggerStay set it to true for "EnergyAbsorbing", and OnTriggerExit sets it to false. Stay also sets it so that an overlap already present when the component starts is still picked up. Update then reads space, the player's energy, the manager's energy and both sucking flags once, computes the wanted state of the renderer and the particles, and applies it.

I considered keeping the callbacks as they are and only adding the manager check to them. That would remove the flicker for the empty manager but would leave the stale playerEnergyFull read, and it would keep the same rules duplicated in Enter and Stay. Trigger callbacks also run once per physics step, which may be zero or several times per frame, so rules placed there do not line up with the per-frame rules in Update. One decision point in Update avoids all of that. It also puts the cached playerStats field to use, which Start already fills but nothing reads.

The rules in the new Update follow what the old code ended up showing after all writers had run. Absorbing means the absorber is in contact, space is held, the player's energy is below 1 and the manager's energy is below 1. The particles show while absorbing, or while "lingering", and in both cases only when space is held, the player is sucking and the manager is below 1. That keeps the old rule that space alone does not keep them on. Lingering covers the old OnTriggerExit behaviour, where the effect stays on after the absorber leaves as long as the cat is sucking. It is true only when there is no contact, the cat is sucking and the particles are already on, so it can keep them running but never start them. The renderer shows when the manager is below 1 and either the cat is sucking or the player is absorbing while sucking. This matches the old end state: the cat's sucking turns the renderer on unless the manager is at 1, and the player-side contact turns it on but Update hides it when neither sucks.

The components are written only when their wanted state differs from the current one. The check uses renderer.enabled and the particle object's activeSelf, so the particle object is never switched off and on within one frame. The "star" sound is played from Update only when the player is actually absorbing, the particles are shown and the cat is not a ghost. The IsPlaying guard stays, so it behaves as before while absorbing continues: it restarts when it ends. Lingering does not restart the sound, which matches the old code, where no Stay callback ran after exit.

With the new rules, the first example gives sourceEmpty true, so absorbing is false, showParticles is false and showRenderer is false. Nothing is toggled and no sound plays. In the second example playerEnergyFull is computed at the top of the same Update that uses it, so absorbing is already false in the frame the player fills up, and "star" is not triggered. In a normal absorb, with contact, space, player energy 0.2, manager 0.3 and the player sucking, absorbing and showParticles are both true. The particles are activated once, the renderer is on, and "star" plays if it is not already playing, which is what the old code showed.

Exit behaves as before in practice. If the cat is not sucking, lingering is false and the renderer rule's cat term is false, so both hide in the Update that follows the exit callback rather than in the callback itself. The difference is a few physics steps at most and is not visible. If the cat is sucking, the renderer stays on through the cat term, and the particles stay on while space and the player's sucking last. Once the cat stops sucking they go off, which is what the old comment on OnTriggerExit described as the intent.

One edge case is an absorber collider that is disabled or destroyed while it overlaps. OnTriggerExit probably does not fire then, so absorberInContact could stay true. The other terms still gate the effect, since absorbing needs space, room in the player and a non-empty manager, and the particles also need the player's sucking flag. I would rather accept that than clear the flag every Update. Physics steps do not run every frame, so clearing the flag each frame would make the effect flicker when the frame rate is high.

The public fields energyAbsorb and particleEngine keep their names and meaning. The room setup that adds this component and assigns them keeps working unchanged, and so do the Unity message names. The comment at the top of the file describes the old split of responsibilities, so it needs rewriting to say that the callbacks only record contact and Update decides what shows. The comments inside Update and the trigger methods need the same treatment.

A play-mode test should pin down these cases. With the manager at energy 1 and the absorber held in the trigger with space down, the particle object must stay inactive, the renderer disabled, and "star" must not start. With a normal absorb, the particles must activate exactly once and stay active across frames. After exit with the cat sucking, the particles must stay on until the cat stops. After exit with the cat not sucking, both must hide. A ghost cat must never start "star".

@@ -1,10 +1,12 @@
 /*
  * Toggles a cat-side absorb effect made of this renderer and a particle object that is switched
- * with SetActive. It turns on while the player's "EnergyAbsorbing" collider touches the trigger
- * with space held and player energy below 1, playing "star" unless the cat is a ghost. Update
- * turns the particles off when space is up or the player is not sucking. It hides everything once
- * the energyAbsorb object's CatEnergyManager reaches energy 1, and hides the renderer when neither
- * the player nor the cat is sucking.
+ * with SetActive. The trigger callbacks only record whether the player's "EnergyAbsorbing"
+ * collider touches the trigger; Update decides once per frame what is shown. The particles run
+ * while that contact lasts with space held, the player sucking, player energy below 1 and the
+ * energyAbsorb object's CatEnergyManager energy below 1, playing "star" unless the cat is a ghost.
+ * After the contact ends they stay on, under the same space and sucking conditions, only while
+ * the cat keeps sucking. The renderer shows while the cat sucks or the player is absorbing, and
+ * everything hides once the manager reaches energy 1.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	private GameObject catObj;
 	private Cat catScript;
 	private bool playerEnergyFull;
+	private bool absorberInContact;
 	
 	void Start () {
 		player = GameObject.Find("Player");
@@ -31,78 +34,61 @@
 	}
 	
 	void Update () {
-		if (!Input.GetKey("space")) {
-			particleEngine.gameObject.SetActive(false);
-		}
+		bool spaceHeld = Input.GetKey("space");
+		playerEnergyFull = playerStats.energy >= 1;
+		bool sourceEmpty = energyAbsorb.GetComponent<CatEnergyManager>().energy >= 1;
+		
+		// Absorbing needs the absorber on the trigger, space held, room left in the player and a
+		// manager energy below 1.
+		bool absorbing = absorberInContact && spaceHeld && !playerEnergyFull && !sourceEmpty;
+		
+		// After the absorber has left, particles that are already on stay on only while the cat
+		// keeps sucking.
+		bool lingering = !absorberInContact && catScript.sucking && particleEngine.gameObject.activeSelf;
 		
 		// The particles need both space and the player's sucking flag, so holding space alone does
 		// not keep them on.
-		if (Input.GetKey("space") && !player.GetComponent<PlayerController>().sucking) {
-			particleEngine.gameObject.SetActive(false);
+		bool showParticles = (absorbing || lingering) && spaceHeld && playerStats.sucking && !sourceEmpty;
+		
+		// Once the manager's energy is 1 or more nothing is shown, and the cat's sucking cannot
+		// bring the renderer back.
+		bool showRenderer = !sourceEmpty && (catScript.sucking || (absorbing && playerStats.sucking));
+		
+		// The components are only switched when their state changes, so nothing is turned on and
+		// off again within a single frame.
+		if (renderer.enabled != showRenderer) {
+			renderer.enabled = showRenderer;
+		}
+		if (particleEngine.gameObject.activeSelf != showParticles) {
+			particleEngine.gameObject.SetActive(showParticles);
 		}
 		
-		if (player.GetComponent<PlayerController>().energy >= 1) {
-			playerEnergyFull = true;
-		} else {
-			playerEnergyFull = false;
+		if (absorbing && showParticles && !catScript.isGhost) {
+			if (!AudioController.IsPlaying("star")) {
+				AudioController.Play("star");
+			}
 		}
-		
-		// Because of the else-if, the cat's sucking cannot turn the renderer back on once the
-		// manager's energy is 1 or more.
-		if (energyAbsorb.GetComponent<CatEnergyManager>().energy >= 1) {
-			renderer.enabled = false;
-			particleEngine.gameObject.SetActive(false);
-		} else if (catScript.sucking) {
-			renderer.enabled = true;
-		}
-		
-		if (!player.GetComponent<PlayerController>().sucking && !catScript.sucking) {
-			renderer.enabled = false;
-		}
-
 	}
 	
 	void OnTriggerEnter (Collider other) {
-		// OnTriggerEnter handles the first contact step, and OnTriggerStay repeats the same check
-		// while the contact lasts.
-		if (other.name == "EnergyAbsorbing" && Input.GetKey("space") && playerEnergyFull == false) {
-			renderer.enabled = true;
-			particleEngine.gameObject.SetActive(true);
-			if (!catScript.isGhost ) {
-				if (!AudioController.IsPlaying("star")) {
-					AudioController.Play("star");
-				}
-			}
-		} 
+		// OnTriggerEnter marks the first contact step, and OnTriggerStay repeats it while the
+		// contact lasts; Update decides what is shown.
+		if (other.name == "EnergyAbsorbing") {
+			absorberInContact = true;
+		}
 	}
 	
 	void OnTriggerStay (Collider other) {
 		if (other.name == "EnergyAbsorbing") {
-			if (Input.GetKey("space") && playerEnergyFull == false) {
-				renderer.enabled = true;
-				particleEngine.gameObject.SetActive(true);
-				if (!catScript.isGhost ) {
-					if (!AudioController.IsPlaying("star")) {
-						AudioController.Play("star");
-					}
-				}
-			}
-			
-			// Checked after the block above, so a full player hides the effect even while space is
-			// held.
-			if(player.GetComponent<PlayerController>().energy >= 1) {
-				renderer.enabled = false;
-				particleEngine.gameObject.SetActive(false);
-			}
-		} 
+			absorberInContact = true;
+		}
 	}
 	
 	void OnTriggerExit (Collider other) {
-		// The effect is left on at exit while the cat is still sucking; Update later hides it when
-		// neither of them sucks.
-		if (other.name == "EnergyAbsorbing" && !catScript.sucking) {
-			renderer.enabled = false;
-			particleEngine.gameObject.SetActive(false);
+		// Leaving ends the contact; Update keeps the particles on afterwards only while the cat is
+		// still sucking, and hides the renderer when neither of them sucks.
+		if (other.name == "EnergyAbsorbing") {
+			absorberInContact = false;
 		}
 	}
 }
